While a rotation animation runs, every tick does more property-system work and allocates more than it needs to: the same angle is fetched repeatedly, and an axis that never changes during the blend is boxed afresh for each produced rotation. With several rotations animating at once this adds avoidable garbage on the rendering path. Make each tick cheaper, while the rotations handed out keep the same axis and angle and each tick still yields its own new instance.

GetValueOnTime runs for each normalized time the base supplies, so while an animation plays this is the hot path. When Duration is longer than 1 ms it evaluates from.Axis, from.Angle, to.Angle and from.Angle again, then passes the results to the AxisAngleRotation3D constructor. Those look like cheap getters, but they are dependency properties, so each one is a trip through the property system. That makes four lookups per tick, one of them an exact repeat.

The axis is the more wasteful part. The property store holds values as objects, so from.Axis unboxes a Vector3D, and the constructor then boxes the same three doubles again to store them in the new rotation. Only the angle is blended here, so that second box always duplicates one that already exists. I can carry the object returned by GetValue for AxisProperty straight into SetValue on the new rotation, which removes that allocation. The angle really is a new number each tick, so its box has to stay.

The tempting bigger step is to reuse one rotation and just change its Angle. I reject it because the update action receives the object and may keep it or compare it with the previous one; a shared instance would change underneath it. Freezing the result would also be visible to anyone who modifies it later. Remembering the endpoint values between ticks is no better: an unfrozen from or to can be altered while the animation runs, and today the next tick picks that up. Reading each value once within the tick keeps that behaviour.

Take an axis of (0, 0, 1) with angles 30 and 90 at normalizedTime 0.5. The present expression gives 30 + (90 - 30) * 0.5 = 60, and holding the start angle and the sweep in locals gives 30 + 60 * 0.5 = 60 about the same axis. For 350 to 10 at 0.25 both forms give 350 - 340 * 0.25 = 265; the long way round is retained, since choosing a shorter path would be a different feature. In both cases the lookups drop from four to three and the Vector3D boxes created from one to none.

Sharing the boxed axis between from and the produced rotations is safe. Vector3D is a value type, and assigning a new Axis on either object stores a different box instead of writing into the shared one. Durations of 1 ms or less still fall through to returning To. The constructors keep their signatures, so the animation converter that creates this class needs no adjustment. The header should mention the per-tick concern, so that nobody later folds the code back into the shorter constructor call.

Tests should pin both numeric examples including the axis, and check that two successive ticks return distinct, unfrozen instances. One more should change from.Axis after a tick and confirm that the earlier result keeps its old axis while the next one takes the new axis. An allocation comparison over many ticks would be a useful extra, though I would not make it a strict threshold.

@@ -2,6 +2,10 @@
  * Tweens an AxisAngleRotation3D inside CompositionTargetRenderingAnimationBase by producing a new
  * rotation for each normalized time the base supplies. The constructor without a start passes
  * default(TimeSpan), so it binds to the TimeSpan overload with a zero offset.
+ *
+ * GetValueOnTime runs on every tick. Axis and Angle are dependency properties, so it reads each of
+ * them once per tick and hands the boxed axis on as it is. Every tick still yields a new rotation,
+ * because the update action may keep the one it was given.
  */
 using System;
 using System.Windows.Media.Animation;
@@ -30,6 +34,17 @@
         {
         }
 
+        // Builds the rotation for one tick. boxedAxis is the object GetValue returned for
+        // AxisProperty; passing it to SetValue avoids unboxing the Vector3D and boxing it again,
+        // which the constructor taking an axis and an angle would do.
+        private static AxisAngleRotation3D CreateRotation(object boxedAxis, double angle)
+        {
+            var rotation = new AxisAngleRotation3D();
+            rotation.SetValue(AxisAngleRotation3D.AxisProperty, boxedAxis);
+            rotation.Angle = angle;
+            return rotation;
+        }
+
         protected override AxisAngleRotation3D GetValueOnTime(AxisAngleRotation3D from, AxisAngleRotation3D to, double normalizedTime)
         {
             // A null endpoint makes the result the To property, which may itself be null.
@@ -39,8 +54,13 @@
             // normalizedTime 0.5 give 30 + 60 * 0.5 = 60. Durations of 1 ms or less jump straight
             // to To.
             if (Duration.TotalMilliseconds > 1)
+            {
                 // ambas posiciones são definidas, interpolar
-                return new AxisAngleRotation3D(from.Axis, from.Angle + (to.Angle - from.Angle) * normalizedTime);
+                double fromAngle = from.Angle;
+                double sweep = to.Angle - fromAngle;
+                object boxedAxis = from.GetValue(AxisAngleRotation3D.AxisProperty);
+                return CreateRotation(boxedAxis, fromAngle + sweep * normalizedTime);
+            }
             return To;
         }
     }
